The character strip can only be moved by dragging, or made to jump with goSelect. There is no way to step one slot left or right, nor to glide smoothly to a chosen slot, which arrow buttons or a keyboard would need.

The strip should step one slot at a time from code and from the arrow keys, and should be able to ease to any slot. A drag or a direct jump must take over at once. Stepping must never land on a slot that is not shown: once the random slot is hidden, it must not be selectable by scrolling either.

Today the strip has two ways to move. Move adds a clamped amount to addX and feeds the full amount into speed. After release, Update turns that speed into momentum and lets it decay. Then, once Mathf.Abs(speed) falls below 0.1 with nothing pressed, addX is lerped toward -select·distance so the nearest slot ends up centred. The other way is goSelect, which writes the container position and addX directly. Nothing lies between these: a caller cannot say "go one to the right" and have the strip glide there.

Setting select from outside does not help either. Every frame, Update recomputes select from scratch as the slot nearest the centre. It starts min at the full strip length and lets the random slot, then the custom, owned and unowned slots, overwrite it whenever one is strictly nearer. So any select written by a caller is thrown away on the next frame unless addX has already been moved to match. That is why goSelect has to snap.

The natural fix is a scroll target that lives across frames. I keep a flag, bScrollTo, and an int, scrollIndex, and a public ScrollTo(int) that sets both and zeroes speed. Zeroing speed means leftover fling momentum does not carry the strip past the target.

While bScrollTo is set, Update lerps addX toward -scrollIndex·distance at the same rate of 10·tk2dUITime.deltaTime that the centring correction uses, so the feel matches. When the gap drops under 0.001, it snaps addX exactly onto the target and clears the flag. select needs no special handling: it keeps being derived from position, so the enlarged preview follows the strip as it passes each slot.

The existing centring correction has to stand aside while a target is pending. Otherwise it pulls toward -select·distance, and select is only the slot currently nearest. On a multi-slot glide the two lerps would fight, and the correction would win back toward the starting slot. So its condition gains !bScrollTo.

SelectNext and SelectPrev are thin wrappers around ScrollTo, and the arrow keys call them when nothing is pressed. The step is counted from scrollIndex while a scroll is already running, and from select otherwise. If two presses come quickly, the second must go one beyond the pending target, not one beyond the slot the strip has not yet left. Counting from select would turn a double tap into a single step.

Control has to go back to the user cleanly. press(true) and Move clear bScrollTo, so touching the strip mid-glide hands it straight to the drag code. goSelect clears the flag too, so a direct jump is not undone by a stale target pulling it back.

ScrollTo clamps its index to the range of real slots. A second weakness shows up here. Update's random-slot check runs whether or not charRandom is active, and the clamp's upper bound is always (custum_char_list.Count+1)·distance. Both treat the random slot as present even after the previews are hidden and charRandom is switched off, which is probably what SetImageActive(false) does when it drops the custom slots.

Take the case where there were no custom characters. charRandom then sits at -(0+1)·0.35 = -0.35, and the clamp still allows addX up to 0.35. Dragging fully right gives len 0 for the random slot and 0.35 for owned slot 0, so select becomes -1. That slot is invisible, and GetSelectChar returns null for it.

A step-left from slot 0 would hit the same hole. So I introduce MinSelect, which returns -(custom count + 1) while charRandom is active and -custom count otherwise, and MaxSelect, which returns owned plus unowned minus one. The clamp's upper bound becomes -MinSelect()·distance. The random candidate in the nearest search is skipped unless charRandom.gameObject.activeSelf.

With the random slot shown, nothing changes for drags: -MinSelect()·distance equals (custum_char_list.Count+1)·distance exactly. With 3 owned, 2 unowned, 2 custom and 0.35 spacing, the bounds stay -1.75 and 1.05. With the random slot hidden and no custom slots left, the upper bound becomes 0, so addX can no longer pass owned slot 0. In the example above, slot 0 is then selected instead of -1.

I considered deriving the step target as Mathf.RoundToInt(-addX/distance) instead of keeping scrollIndex. That breaks when the bounds change under a pending scroll, and it is less direct than remembering the intended index.

I also considered a target that can never be reached. If ResetCustumSkin or hiding the previews shrinks the range while a scroll is pending, the clamp would hold addX at the bound forever. bScrollTo would never clear, and the centring correction would stay disabled. To avoid that, I compute the clamp bounds into locals, clamp addX, and only then run the scroll step with its target clamped to the same bounds. Both ends of the lerp are then inside the range and the flag always clears. A hidden-slot target therefore lands on the nearest allowed edge.

For a concrete case, take 2 custom slots, the random slot shown, 3 owned and 2 unowned. Sitting on the random slot (select -3) and calling SelectPrev asks for -4. That is clamped to -3, whose target 1.05 is already addX, so the scroll ends in the same frame. Calling SelectNext from owned slot 1 sets scrollIndex 2 and target -0.7. The strip eases there, the preview at index 2 is enlarged once it becomes nearest, and the flag clears on arrival. Pressing Right again mid-way goes to 3, not 2.

Tests should pin down several things. Stepping past either end stays on the end slot. A hidden random slot is neither reachable by stepping nor selectable by dragging to the right edge. A rapid double step moves two slots. Press, Move or goSelect during a glide cancel it. And with the random slot shown, the existing drag bounds and selection are unchanged. goSelect, GetSelectChar and the select numbering that the select window relies on keep their meaning.

@@ -4,6 +4,9 @@
  * the left. select is negative for the random slot (-(customCount+1)) and custom slots
  * (-customCount+i), runs from 0 across owned previews, then continues through unowned ones. Update
  * applies drag momentum, clamps scrolling, selects the slot nearest the center and enlarges it.
+ * Slots can also be stepped one at a time (SelectPrev/SelectNext, or the arrow keys) or reached
+ * with ScrollTo, which eases the strip there instead of snapping like goSelect. The random slot
+ * only counts while it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +161,19 @@
 		pos.x = addX;
 		transform.localPosition = pos;
 
+		// Arrow keys step one slot at a time, the same as SelectPrev and SelectNext.
+		if(!bPress)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectPrev();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectNext();
+			}
+		}
+
 		// While released, speed moves addX and decays toward zero; while pressed, it decays faster
 		// and Move drives addX.
 		if(!bPress && speed != 0f)
@@ -171,15 +187,30 @@
 			speed = Mathf.Lerp(speed,0f,tk2dUITime.deltaTime*10f);
 		}
 		// Example: 3 owned, 2 unowned, 2 custom and 0.35 spacing limit the scroll to between -1.75
-		// and 1.05.
-		addX = Mathf.Clamp(addX,-(have_char_list.Count+non_char_list.Count) * distance,(custum_char_list.Count+1) * distance);
+		// and 1.05. With the random slot hidden and no custom slots the upper limit is 0.
+		float minX = -(have_char_list.Count+non_char_list.Count) * distance;
+		float maxX = -MinSelect() * distance;
+		addX = Mathf.Clamp(addX,minX,maxX);
+
+		// A pending ScrollTo eases addX toward its slot, kept inside the same limits so it always
+		// arrives, and ends once it is close enough.
+		if(bScrollTo)
+		{
+			float targetX = Mathf.Clamp(-scrollIndex*distance,minX,maxX);
+			addX = Mathf.Lerp(addX,targetX,10f * tk2dUITime.deltaTime);
+			if(Mathf.Abs(addX-targetX) < 0.001f)
+			{
+				addX = targetX;
+				bScrollTo = false;
+			}
+		}
 
 		// 양 끝에 붙었을때 기본 심리를 찾는 용
 		float min = (1+custum_char_list.Count+ have_char_list.Count + non_char_list.Count)*distance;
-		// min starts at the full strip length, so the random slot wins first, and a later slot
-		// replaces it only when it is strictly nearer the center.
+		// min starts at the full strip length, so a shown random slot wins first, and a later slot
+		// replaces it only when it is strictly nearer the center. A hidden random slot is skipped.
 		float len = Mathf.Abs(transform.localPosition.x+charRandom.transform.localPosition.x);
-		if(len < min)
+		if(charRandom.gameObject.activeSelf && len < min)
 		{
 			select = -(custum_char_list.Count+1);
 			min = len;
@@ -303,10 +334,10 @@
 		}
 		
 		// 선택지를 보정한다.
-		if( Mathf.Abs(speed) < 0.1f && !bPress)
-		{
-			// Once speed drops below 0.1 with nothing pressed, addX eases toward -select·distance
-			// to center the chosen slot.
+		if( Mathf.Abs(speed) < 0.1f && !bPress && !bScrollTo)
+		{
+			// Once speed drops below 0.1 with nothing pressed and no ScrollTo pending, addX eases
+			// toward -select·distance to center the chosen slot.
 			addX = Mathf.Lerp(addX,-select*distance,10f * tk2dUITime.deltaTime);
 		}
 
@@ -314,6 +345,47 @@
 
 	float speed;
 	bool bPress;
+	bool bScrollTo = false;
+	int scrollIndex;
+
+	/// <summary>
+	/// Leftmost selectable slot: the random slot while it is shown, otherwise the first custom
+	/// slot, or 0 when there are none.
+	/// </summary>
+	int MinSelect()
+	{
+		if(charRandom.gameObject.activeSelf) return -(custum_char_list.Count+1);
+		return -custum_char_list.Count;
+	}
+
+	int MaxSelect()
+	{
+		return have_char_list.Count + non_char_list.Count - 1;
+	}
+
+	/// <summary>
+	/// Eases the strip to the given slot, clamped to the selectable range. Pressing, dragging or
+	/// goSelect cancel it.
+	/// </summary>
+	public void ScrollTo(int target)
+	{
+		scrollIndex = Mathf.Clamp(target,MinSelect(),MaxSelect());
+		bScrollTo = true;
+		speed = 0f;
+	}
+
+	/// <summary>
+	/// Steps one slot right, counting from a pending ScrollTo target so quick repeats add up.
+	/// </summary>
+	public void SelectNext()
+	{
+		ScrollTo((bScrollTo ? scrollIndex : select) + 1);
+	}
+
+	public void SelectPrev()
+	{
+		ScrollTo((bScrollTo ? scrollIndex : select) - 1);
+	}
 
 	/// <summary>
 	/// Searches unowned previews only and returns null when no product ID matches.
@@ -363,10 +435,12 @@
 	}
 
 	/// <summary>
-	/// Sets position and addX directly, so Update does not ease from the old spot.
+	/// Sets position and addX directly, so Update does not ease from the old spot, and cancels a
+	/// pending ScrollTo.
 	/// </summary>
 	public void goSelect(int select)
 	{
+		bScrollTo = false;
 		this.select = select;
 		transform.localPosition = new Vector3( -select*distance,2.5f,-10f);
 		addX = -select*distance;
@@ -387,13 +461,16 @@
 	public void press(bool on)
 	{
 		this.bPress = on;
+		// Touching the strip hands control back to the drag.
+		if(on) bScrollTo = false;
 	}
 	/// <summary>
 	/// Each call shifts the strip by at most 0.3 units but adds the full move to speed, which
-	/// carries momentum after release.
+	/// carries momentum after release. A pending ScrollTo is cancelled.
 	/// </summary>
 	public void Move(float move)
 	{
+		bScrollTo = false;
 		addX += Mathf.Clamp(move,-0.3f,0.3f);
 		speed += move;
 	}
